Horizontal and Vertical make linear gradient styles in one call. Radial and angle (sweep) gradients have no such shortcut. Callers must build the Gradient themselves and use the three-argument constructor, passing a dummy angle of 0 just to reach the type argument. I want equally short ways to make radial and angle gradient styles from colour stops or plain colours, with the same position and size defaults.

Today the only factories are Horizontal and Vertical, each with a ColorStop and an IColor overload. Every one of them fixes the type to GradientType.Linear and only changes the angle. GradientLayer also knows GradientType.Radial and GradientType.Angle. For Radial it draws with Draw2D.RadialGradient and ignores Angle. For Angle it passes -ToRadians(Angle) to AngleGradient. A test that wants a radial style writes new GradientStyle(new Gradient(HSL.Red, HSL.Blue), 0, GradientType.Radial). The 0 means nothing there; it only exists because the three-argument constructor takes angle before type.

I am adding Radial and Angular factories next to Horizontal and Vertical, each with a params ColorStop[] and a params IColor[] overload. That matches the existing pair, so a call like Radial(HSL.Red, HSL.Blue) should resolve the same way Horizontal(HSL.Red, HSL.Blue) does today. I can't name the sweep factory Angle because the struct already has a public field called Angle. Angular avoids that clash and still reads as "the Angle type". An angle gradient's start direction matters, since GradientLayer rotates it by Angle. So Angular takes a float angle first and then the params array; a params array has to come last anyway. Radial takes no angle and passes 0f, which is what callers pass today and what GradientLayer ignores. All four delegate to the existing (grad, angle, type) constructor, so they get the Scalar._50 position and Scalar._100 size like every other short form.

The header comment describes Horizontal and Vertical as the only builders. I am extending it to mention the new pair, so it stays accurate. Nothing existing changes: the constructors, Default, the implicit conversion and the four linear factories keep their signatures and results. The test's explicit constructor call keeps compiling and producing the same value.

Examples with two colours a and b: Radial(a, b) gives a style whose Value is new Gradient(a, b), Type Radial, Angle 0, Position new Scalar2(Scalar._50) and Size new Scalar2(Scalar._100). That is exactly what new GradientStyle(new Gradient(a, b), 0, GradientType.Radial) gives. Angular(45f, a, b) gives the same Value, position and size with Type Angle and Angle 45, so GradientLayer would rotate the sweep by -ToRadians(45). The ColorStop overloads behave the same way, building the Gradient from the stops.

There is one edge case in overload resolution. Angular(45f) with no colours is ambiguous between the two params overloads, just as Horizontal() is today, so this adds nothing new. A test should check that Radial(a, b) equals the explicit constructor result field by field. It should also check that Angular keeps the given angle and sets Type to Angle, and that ToString is unchanged for both, since ToString omits angle and type.

@@ -2,7 +2,8 @@
  * Describes a gradient fill: the gradient, its position and size, an angle and a type. The shorter
  * constructors chain down to the five-argument one. Where a value is left out, they fill in
  * Scalar._50 position, Scalar._100 size, angle 0 and the Linear type. Horizontal and Vertical
- * build linear gradients at angle 0 and 90 from either colour stops or plain colours.
+ * build linear gradients at angle 0 and 90 from either colour stops or plain colours. Radial and
+ * Angular do the same for the Radial type (angle 0) and the Angle type (at a given start angle).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,5 +73,27 @@
         {
             return new GradientStyle(new XEL.Graphics.Gradient(colors), 90f, XEL.Graphics.GradientType.Linear);
         }
+
+        /// <summary>
+        /// Example: Radial(a, b) builds a Gradient from the two colours and gives a Radial style at
+        /// angle 0 with Scalar._50 position and Scalar._100 size. Angular(45f, a, b) gives the same
+        /// but with the Angle type, starting at 45 degrees.
+        /// </summary>
+        public static GradientStyle Radial(params XEL.Graphics.ColorStop[] stops)
+        {
+            return new GradientStyle(new XEL.Graphics.Gradient(stops), 0f, XEL.Graphics.GradientType.Radial);
+        }
+        public static GradientStyle Radial(params IColor[] colors)
+        {
+            return new GradientStyle(new XEL.Graphics.Gradient(colors), 0f, XEL.Graphics.GradientType.Radial);
+        }
+        public static GradientStyle Angular(float angle, params XEL.Graphics.ColorStop[] stops)
+        {
+            return new GradientStyle(new XEL.Graphics.Gradient(stops), angle, XEL.Graphics.GradientType.Angle);
+        }
+        public static GradientStyle Angular(float angle, params IColor[] colors)
+        {
+            return new GradientStyle(new XEL.Graphics.Gradient(colors), angle, XEL.Graphics.GradientType.Angle);
+        }
     }
 }
